The web module can listen on only one address, because the whole of the Web.Url setting is taken as a single URL. A deployment that has to answer on two ports, or on both http and https, cannot be configured. Web.Url should accept several addresses separated by semicolons, all served by the same application and all closed when it stops. Stray spaces, empty entries and repeated addresses should do no harm. Each address should be logged as hosted. A setting that names no address should stop startup with a message naming Web.Url. Single-address configurations must work as before.

Start reads Web.Url, passes the value straight to WebApp.Start as one url and then logs "Hosting at" with that same text. Nothing in between looks at the value, so the setting can describe exactly one address. Someone who wants the service on a second port, or on https next to http, has nowhere to say so. The limit lies in how this module reads its setting, since the hosting library has an options object, StartOptions, whose Urls is a list.

I keep the one setting and let it hold a list. A second setting for extra addresses would raise the question of which one wins, and existing configurations would have to gain a key or the code would have to cope with its absence. A constructor argument does not fit either: the room service and the tests all build the module with new WebModule(), and the address is a matter of deployment, not of composition. A semicolon is a natural separator, because it does not turn up in an ordinary scheme, host and port.

The tempting shortcut is to call WebApp.Start once per address and keep a list of handles. I reject it because Startup runs during that call to build the pipeline. Calling it twice would build two pipelines from the same module instance, probably registering filters and routes twice on one shared Web API configuration. It would also leave a half-started module when the second address fails after the first has succeeded. Putting every address into one StartOptions gives one call, one pipeline and one handle.

That choice also keeps Stop simple. It disposes _webApp, and since that one handle stands for the server on all its addresses, disposing it closes them together. A listener failure still throws out of the same call into Application.Start, so the error path for a port that is taken or not permitted keeps its shape. The success lines still come after the call, so an address is never announced as hosted when startup has failed.

Take "http://localhost:9000" first. At present it goes to WebApp.Start unchanged and the log says "Hosting at http://localhost:9000". With the list, the split yields that one entry, Urls holds only it, and the log line is the same text. This is the case every current configuration is in, so it matters most that nothing about it moves.

Now take "http://localhost:9000; https://localhost:9443;". At present the entire string, with the semicolons and the space, is handed over as one url, which cannot mean what its author intends. With the list, the trailing empty piece is dropped, the space before https is trimmed, and two addresses remain in the order written. The log then has two lines, one for each address, which is easier to search than a single line with a joined value.

Repeats deserve some care. The listener probably refuses to register the same prefix twice, so a copied entry would break startup for no good reason. Comparing the raw text is not enough, because "http://localhost:9000" and "http://localhost:9000/" mean the same place. I therefore group on the address without its trailing slash, ignoring case, and keep the first spelling. The value passed on is the one the administrator wrote, not a normalised form, so a single address with a trailing slash is still handed over with it.

The empty result is the trap in moving to StartOptions. With no entries in Urls, the hosting library probably falls back to a default port of its own, and the service would come up somewhere nobody asked for. A blank value, or one made only of semicolons and spaces, therefore has to fail before WebApp.Start is reached. I throw an InvalidOperationException that names Web.Url, so the reader of the error knows which setting to open. A null value is treated the same way.

I leave Port alone. It returns a fixed 9000, and Application reports it on an HttpListenerException; choosing one port out of several would be a separate decision about what that report should say. Its comment speaks of one address, though, so it has to speak of several, as does the summary at the top. I do not check the form of each entry either, because the hosting library judges that today. Any other code that reads Web.Url as one address, such as a client or a test helper, still has to be checked before a list is put there.

A test should start the module with two free ports in Web.Url, request the same route on both, stop it and find both closed. Further cases should pin down a single address with its one log line, a list with spaces, an empty piece and a repeat that differs only by a trailing slash, and a value of " ; " that throws with Web.Url in the message.

@@ -1,8 +1,9 @@
 /*
  * Serves the HTTP side of the application from one OWIN pipeline. Load runs while Application
  * builds the container; it creates the Web API configuration and registers what Startup later
- * resolves. Start listens on the Web.Url setting. Startup wires CORS, logging, Autofac, versioned
- * Web API, JSON and Swagger, then SignalR and Nancy. Stop disposes the server.
+ * resolves. Start listens on every address in the Web.Url setting, where semicolons separate
+ * several. Startup wires CORS, logging, Autofac, versioned Web API, JSON and Swagger, then SignalR
+ * and Nancy. Stop disposes the server, which closes all of its addresses.
  */
 using Autofac;
 using Autofac.Integration.SignalR;
@@ -21,6 +22,7 @@
 using Swashbuckle.Application;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Formatting;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -41,8 +43,8 @@
         IDisposable _webApp;
 
         /// <summary>
-        /// Reported by Application when startup fails with an HttpListenerException; the address
-        /// actually listened on comes from Web.Url.
+        /// Reported by Application when startup fails with an HttpListenerException; the addresses
+        /// actually listened on come from Web.Url and do not change this value.
         /// </summary>
         public override int Port { get { return 9000; } }
 
@@ -62,17 +64,49 @@
 
         public override void Start(IApplicationContext context)
         {
-            var hostAt = context.Config.GetAppSetting("Web.Url").Value;
+            var addresses = GetListenAddresses(context.Config.GetAppSetting("Web.Url").Value);
+
+            // One server takes all addresses, so the pipeline is built once and they start and
+            // stop together.
+            var options = new StartOptions();
+            foreach (var address in addresses)
+                options.Urls.Add(address);
+
             // Startup runs during this call to build the pipeline, and a listener failure throws
             // here into Application.Start; Stop disposes the returned handle to shut the server
             // down.
-            _webApp = WebApp.Start(hostAt, builder => Startup(builder, context));
-            context.Logger.Info($"Hosting at {hostAt}");
+            _webApp = WebApp.Start(options, builder => Startup(builder, context));
+
+            foreach (var address in addresses)
+                context.Logger.Info($"Hosting at {address}");
         }
 
         public override void Stop()
         {
             _webApp.Dispose();
+        }
+
+        /// <summary>
+        /// Splits the Web.Url setting at semicolons, e.g. "http://localhost:9000; https://localhost:9443"
+        /// gives two addresses. Order and spelling are kept; surrounding spaces, empty entries and
+        /// repeats are dropped.
+        /// </summary>
+        private static IList<string> GetListenAddresses(string setting)
+        {
+            var addresses = (setting ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                // With or without a trailing slash it is the same address; the first spelling wins.
+                .GroupBy(address => address.TrimEnd('/'), StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .ToList();
+
+            // Without any address the host would choose one itself, so stop here instead.
+            if (addresses.Count == 0)
+                throw new InvalidOperationException("The Web.Url setting does not name an address to listen on.");
+
+            return addresses;
         }
 
         private void Startup(IAppBuilder appBuilder, IApplicationContext context)
